A KML export setting can hold several sources, but they can only be changed as a whole array. A caller who wants one more dataset in the file has to read the array, build a longer one and assign it back. Setting the single source overwrites the first entry instead of extending the list. Please let callers add one source after the existing ones, and take one out again, and tell them whether anything changed. Null should never count as a source in either operation. Existing properties should behave exactly as they do now.

The setting keeps its sources in one list, m_sourceDatas, and offers two ways to write to it. Assigning SourceDatas clears the list and refills it from the given array, leaving out null elements. Assigning SourceData overwrites element 0 if there is one and appends only when the list is empty. Neither means "one more, please", although KML export is a case where several datasets naturally end up in one file.

The awkwardness shows with a small example. Say the list holds {a, b} and the caller wants c as well. Today SourceData = c gives {c, b}, so a is silently lost. The only correct route is to take the array, allocate one of length three, copy, put c at the end and assign it all back. Taking b out again needs the same dance in reverse. With the new method, AddSourceData(c) on {a, b} gives {a, b, c} and returns true, and RemoveSourceData(b) then gives {a, c}.

I considered making the SourceData setter append, but that would break what it promises. The desktop export form creates this setting with the parameterless constructor, and code around it assigns SourceData on export settings, so a second assignment there must keep replacing the first entry. Handing out the list itself would also be shorter, but then callers could put null in it or clear it behind the class's back. Two explicit methods leave both properties with their present meaning.

Null needs some care. The SourceData setter stores null as given, so after SourceData = null on an empty list the list is {null}: one entry, no source. A plain append of a would produce {null, a}, and SourceData would go on returning null even though a real source had just been supplied. AddSourceData therefore removes a null first entry before appending, and the result is {a}. If the list was {null, b}, adding a gives {b, a}, which keeps the real sources in order. Only the first position needs checking, because the array setter drops nulls and the single setter writes null only to element 0, or to the end of an empty list.

Passing null to AddSourceData returns false and leaves the list alone, including any null first entry. RemoveSourceData(null) also returns false, so nobody can use it to clear that slot by accident. I prefer a bool to an exception here because the array setter already treats null elements as something to skip, and the return value still lets a caller notice.

Since the array setter has the same rule about null, I let its loop call AddSourceData rather than keep a second copy of the check. The result is the same: the list has just been cleared, so the test for a null first entry never fires, and {a, null, b} still becomes {a, b}. A null array still throws when its Length is read, after the clear, as now. The method is not virtual, so calling it from the setter brings no surprise from a subclass.

Some behaviour I keep deliberately plain. Duplicates are accepted, as they are in an assigned array, and removal takes out the first match only. Matching relies on List.Remove, that is, on the Equals of the stored objects; for datasets that is probably reference identity, which is worth checking if callers fetch the same dataset twice. The parameter is typed object, so an array passed to AddSourceData is stored as a single item, and the documentation says what a source has to be. Removing the first source makes the next one the value of SourceData.

Tests should pin the order after adding to {a, b}, the {null} and {null, b} cases, the false result with an unchanged list for null in both methods, removal of the first entry with SourceData moving on, removal of something absent returning false, and {a, null, b} through the array setter. A check that SourceData = c on {a, b} still gives {c, b} guards the existing meaning. The comment on the SourceData setter and the SourceDatas documentation also need a word about the new methods, so that the stored null and the per-item route are easy to find.

@@ -95,7 +95,8 @@
                 return this.m_sourceDatas[0];
             }
             // Replaces element 0 when the list has entries and keeps any others; on an empty list
-            // it appends. Null is stored as given.
+            // it appends. Null is stored as given and stays in the first slot until it is replaced
+            // here or AddSourceData supplies a real source.
             set
             {
                 if (this.m_sourceDatas.Count > 0)
@@ -115,6 +116,8 @@
         /// 任何设置目标类型的操作都将导致异常。这个属性不能够和 <see cref="SourceData" /> 共存，
         /// 使用此属性会是 <see cref="SourceData" /> 失去作用。反之当使用 <see cref="SourceData" />
         /// 属性是该属性失去作用。</para>
+        /// <para>若只需添加或移除单个数据源，请使用 <see cref="AddSourceData" /> 和
+        /// <see cref="RemoveSourceData" />。</para>
         /// </summary>
         public object[] SourceDatas
         {
@@ -130,12 +133,44 @@
                 m_sourceDatas.Clear();
                 for (int i = 0; i < value.Length; i++)
                 {
-                    if (value[i] != null)
-                    {
-                        m_sourceDatas.Add(value[i]);
-                    }
+                    // AddSourceData leaves null elements out.
+                    this.AddSourceData(value[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// 在已有数据源之后添加一个导出数据源，已有数据源的顺序保持不变。
+        /// </summary>
+        /// <param name="sourceData">要添加的数据源，必须是数据集或者数据集集合。</param>
+        /// <returns>添加成功返回 true；sourceData 为 null 时不做任何更改并返回 false。</returns>
+        public bool AddSourceData(object sourceData)
+        {
+            if (sourceData == null)
+            {
+                return false;
+            }
+
+            // Setting SourceData to null leaves a null in the first slot. It is not a source, so it
+            // must not stay in front of the one added here.
+            if (this.m_sourceDatas.Count > 0 && this.m_sourceDatas[0] == null)
+            {
+                this.m_sourceDatas.RemoveAt(0);
+            }
+
+            this.m_sourceDatas.Add(sourceData);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一个导出数据源。若移除的是第一个数据源，则 <see cref="SourceData" /> 返回其后的数据源。
+        /// </summary>
+        /// <param name="sourceData">要移除的数据源。</param>
+        /// <returns>移除成功返回 true；sourceData 为 null 或者不存在时返回 false。</returns>
+        public bool RemoveSourceData(object sourceData)
+        {
+            // A null in the first slot is not a source, so null never matches it.
+            return sourceData != null && this.m_sourceDatas.Remove(sourceData);
         }
 
         /// <summary>
